The driver-to-vehicle assignment screen always shows every assignment, so finding one driver means scrolling through the whole grid. Please let the user narrow the grid by typing part of a driver's name. Matching should ignore case and accents, because names are often typed without them. An empty filter must show everything, as today. The filter should stay in force when the list is refreshed or reloaded after a change, and typing should not query the database again. If the selected assignment still matches, it should remain selected, since the buttons act on the selected row.

LoadDgvItems does a single thing today: it hands the result of DbManager.GetDriverVehicles() straight to the grid's DataSource. Nothing stands between the read and the display, and the form keeps no reference of its own to what was read. Whatever the database holds is what the user sees, in full, every time. To reach one driver's assignment, the user has to scan the rows by eye, which gets worse as the number of assignments grows.

The driver's name is the right thing to filter on. It is how a person thinks of an assignment, and the header comment says that the driver column has no bound property and is filled cell by cell from the Employee navigation. A filter driven by bound property names would therefore miss exactly this column. The filter has to look at the DriverVehicle objects themselves and read Employee?.FullName, with the same tolerance for a missing employee.

I considered hiding rows in the grid rather than changing its data source. That is awkward with a bound DataGridView, because the row at the binding's current position refuses to become invisible unless the position is moved first. Binding a smaller list avoids that trap. Each row still carries its DriverVehicle as the bound item, so the actions that go through SelectedItem continue to receive the object they need.

The other obvious route is to call DbManager.GetDriverVehicles() on each keystroke and filter the result. That needs no extra state, but it means a database read per letter, for data that the form has just fetched. I prefer to remember the last result in a field. LoadDgvItems refills it and then calls ShowItems, while typing calls ShowItems alone. Keeping LoadDgvItems as the parameterless method matters, because the header comment says that the dialogs are handed that very method.

ShowItems trims the text and takes one of two paths. With nothing to look for, it binds the remembered object itself rather than a copy, so the unfiltered grid gets exactly what the manager returned, as it does now. With a term, it binds a new list of the matching assignments in their original order, since Where does not reorder. The field is typed as IEnumerable of DriverVehicle, which a list of these entities satisfies; the manager's exact return type still has to be checked against that.

For the comparison I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The form's texts are French, and accented names are to be expected. A plain case-insensitive IndexOf would treat "helene" and "Hélène" as different, which would make the filter look broken to someone typing quickly. The match may fall anywhere in the name, so a first name or a surname works whichever comes first in FullName.

Take three assignments whose drivers are "Hélène", "Paul" and no employee at all. Under the present code the grid shows all three and there is nothing to type into. With the filter set to "helene", only the first remains; with "au", only the second, because the letters occur inside "Paul". A single space trims to an empty term, so all three come back. The assignment without an employee appears only while the filter is empty, since it has no name to match.

The selection needs care. Binding a new list normally puts the grid's current row back at the top, so after each keystroke the selection would quietly land on another assignment. With Supprimer acting on the selected row, that is an unpleasant surprise. The text handler therefore notes the selected bound item before rebinding, then looks for the same object among the new rows and makes it current. Reference comparison is sufficient, because filtered and unfiltered lists share the same instances.

I keep that restoration in the text handler and out of LoadDgvItems. A reload probably brings new instances, for which a reference comparison would find nothing, and the request does not ask for refreshes to treat the selection differently. If the selected assignment is filtered out, the grid's own choice of row stands. If no assignment matches at all, no row can be selected, and the header comment says that SelectedItem then warns and yields null, so the actions already cope with an empty grid.

Because the filter survives a reload, an assignment just added for a driver who does not match will not show up until the box is cleared. I think that is the consistent behaviour: the text is still visible above the grid and explains what is shown. Clearing it silently after each dialog would be worse for someone working through one driver's assignments. One cost to check is that the filter reads Employee on every item, so that navigation should already be loaded by the manager; it probably is.

On the form, the label and the text box sit side by side, anchored top and right so that they follow the edge when the window is widened. The box starts at 468 and is 160 wide, ending at 628 within a client width of 727. I place both new controls last in the Controls list, so those already there keep their automatic tab positions. The constructor remains parameterless, which matters because the main form opens this screen through a generic call and a test constructs it directly.

A test should show the form with a few known assignments and let the first load run, then type a lower-case, unaccented fragment and check the rows that remain. It should also check that clearing the text brings every row back, that an assignment without an employee neither throws nor matches, and that a refresh with text in the box leaves the grid narrowed. The most valuable case selects a later row, types a term it still matches, and asserts that the same object is selected afterwards.

@@ -3,7 +3,9 @@
  * them. The grid is filled after Load returns. The driver column has no bound property, so it is
  * filled cell by cell from the Employee navigation. Every action except Add goes through
  * SelectedItem, which warns and yields null when no row is selected. Add, Update and Delete open
- * as dialogs handed LoadDgvItems, while Ouvrir uses the non-dialog helper without it.
+ * as dialogs handed LoadDgvItems, while Ouvrir uses the non-dialog helper without it. The text box
+ * above the grid narrows the rows by driver name; it works on the last list read and stays in
+ * force when the list is read again.
  */
 using Shared.Common.Utility;
 using Shared.DataAccess.Entity;
@@ -11,8 +13,11 @@
 using Solrerex.Transport.View.Delete;
 using Solrerex.Transport.View.Update;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Solrerex.Transport.View.UC
@@ -38,6 +43,11 @@
         private Button btnUpdate;
         private Button btnRefresh;
         private Button btnDelete;
+        private Label lFilter;
+        private TextBox tbFilter;
+
+        // The last list read, kept whole so that typing a filter does not read it again.
+        private IEnumerable<DriverVehicle> driverVehicles;
 
         public fDriverVehicle()
         {
@@ -55,7 +65,49 @@
 
         private void LoadDgvItems()
         {
-            dgvItems.DataSource = DbManager.GetDriverVehicles();
+            driverVehicles = DbManager.GetDriverVehicles();
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Binds the grid to the last list read, reduced to the drivers that match the filter text.
+        /// </summary>
+        private void ShowItems()
+        {
+            var term = tbFilter.Text.Trim();
+            // Without a filter the grid is bound to the list just as it was read.
+            if (driverVehicles == null || term.Length == 0)
+                dgvItems.DataSource = driverVehicles;
+            else
+                dgvItems.DataSource = driverVehicles.Where(item => DriverMatches(item, term)).ToList();
+        }
+
+        /// <summary>
+        /// Looks for the term anywhere in the driver's name, ignoring case and accents. An
+        /// assignment without an Employee never matches.
+        /// </summary>
+        private static bool DriverMatches(DriverVehicle driverVehicle, string term)
+        {
+            var name = driverVehicle.Employee?.FullName;
+            return name != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            var selected = dgvItems.SelectedRows.Count > 0 ? dgvItems.SelectedRows[0].DataBoundItem : null;
+            ShowItems();
+            if (selected == null)
+                return;
+            // Rebinding moves the selection, so it is put back if the assignment is still shown.
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, selected))
+                {
+                    dgvItems.CurrentCell = row.Cells[Column1.Index];
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -142,6 +194,8 @@
             this.btnUpdate = new Button();
             this.btnRefresh = new Button();
             this.btnDelete = new Button();
+            this.lFilter = new Label();
+            this.tbFilter = new TextBox();
             ((ISupportInitialize)(this.dgvItems)).BeginInit();
             this.SuspendLayout();
             // 
@@ -233,12 +287,26 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
             // 
+            // filter
+            // 
+            this.lFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lFilter.Location = new Point(312, 12);
+            this.lFilter.Name = "lFilter";
+            this.lFilter.Size = new Size(150, 22);
+            this.lFilter.Text = "Filtrer par conducteur :";
+            this.lFilter.TextAlign = ContentAlignment.MiddleRight;
+            this.tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.tbFilter.Location = new Point(468, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new Size(160, 22);
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            // 
             // fDriverVehicle
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(727, 369);
-            this.Controls.AddRange(new Control[] { this.lHead, this.dgvItems, this.btnOpen, this.btnAdd, this.btnUpdate, this.btnRefresh, this.btnDelete });
+            this.Controls.AddRange(new Control[] { this.lHead, this.dgvItems, this.btnOpen, this.btnAdd, this.btnUpdate, this.btnRefresh, this.btnDelete, this.lFilter, this.tbFilter });
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "fDriverVehicle";
             this.ShowIcon = false;
